When a customer code is not among the divisions already held in memory, looking it up fails with a validation error, even though the divisions are reloaded on the spot. A customer added since the last load is therefore refused the first time and may be accepted on a second try. A code that exists after the reload should resolve in that same call; only a code that is still unknown should fail.

The lookup filters SystemDivisionRows on CustomerCode and, when nothing matches, sets SystemDivisionRows to null, calls GetSystemDivisions with forced cache settings, and then goes straight on to throw the ValidationException. Nothing looks at the rows again between the reload and the throw. The comment above the emptiness check admits as much: the effect of the reload is seen only by later calls. So the method pays for a reload whose answer it ignores, and the caller is told the code is unknown when the rows just read may contain it.

Take held rows with customer code 100 on divisions 12 and 14, while a customer 200 with division 31 has been added remotely since. A lookup of 200 today finds no match, reloads and throws; a second lookup of 200 then finds 31. With the change, the first lookup finds no match, reloads, filters again and returns 31. A lookup of 100 gives 12 and 14 both before and after, with no reload. A lookup of 999, which exists nowhere, still reloads once and still ends in the same ValidationException.

I repeat the filter after the reload rather than calling the method recursively. Recursion would need some marker to stop an unknown code from reloading forever, and it would run into the missing-rows check at the top if the reload left nothing behind. A small local function holds the filter, so both lookups are certain to compare the code in the same way. I also considered using whatever GetSystemDivisions returns, but the method already relies on SystemDivisionRows as its source, and reading it again keeps to that. This rests on GetSystemDivisions refilling SystemDivisionRows, which it probably does, since the existing comment speaks of later calls seeing the effect; that has to be checked. If it did not, the second lookup would be empty and the outcome would be the same error as today.

Because SystemDivisionRows is set to null before the reload, the filter has to cope with it still being null afterwards. I treat that as no match, so the caller gets the validation error and not a null reference failure. The filter also becomes a finished list. At present the query is deferred, so Any() runs it once and the caller's enumeration runs it again; with a list, the codes that are checked are the codes that are returned. The two comments that describe the deferred query and the unconditional error become false and need rewording.

A test should pin down four cases: a code already held returns its divisions without a reload; a code that appears only after the reload returns its divisions in the same call; a code absent from both throws the ValidationException after exactly one reload; and a reload that leaves SystemDivisionRows null ends in that same exception. The second case is the one that fails under the present lines.

@@ -561,17 +561,24 @@
                     "Could not find divisions.");
             }
 
-            // The query is deferred: Any() below runs it once, and the caller runs it again
-            // against whatever SystemDivisionRows holds when it enumerates.
-            var divisions = SystemDivisionRows
-                .Where(x => x.CustomerCode == customerCode)
-                .Select(
-                    y => y.Code);
-
-            // No match clears SystemDivisionRows and calls GetSystemDivisions before throwing, so
-            // the caller still gets a validation error for this code, and the effect of that call
-            // is seen only by later calls.
-            if (!divisions.Any())
+            // Evaluated into a list, so that the codes checked here are the codes returned. Rows
+            // that are still missing after the reload below count as no match.
+            List<int> FindDivisionCodes()
+            {
+                return SystemDivisionRows?
+                    .Where(x => x.CustomerCode == customerCode)
+                    .Select(
+                        y => y.Code)
+                    .ToList()
+                    ?? new List<int>();
+            }
+
+            var divisions = FindDivisionCodes();
+
+            // No match clears SystemDivisionRows and calls GetSystemDivisions, since the customer
+            // may have been added after the rows were loaded. The code is then looked up once
+            // more, and only a code that is still unknown gives a validation error.
+            if (divisions.Count == 0)
             {
                 SystemDivisionRows = null;
 
@@ -594,10 +601,17 @@
                     systemDivisionsObject?.CurrentDivision.ToString(),
                     forcedCacheSettings);
 
+                divisions = FindDivisionCodes();
+
+                if (divisions.Count > 0)
+                {
+                    return divisions;
+                }
+
                 ITranslator translator = (ITranslator)Helpers.Translations;
 
-                // The user message carries the unknown customer code, and the code is also passed
-                // as a parameter.
+                // Still unknown after the reload. The user message carries the unknown customer
+                // code, and the code is also passed as a parameter.
                 throw new ValidationException(
                     owner,
                     executionOptions,
